When the tag filter is active but no tag is ticked, it produces an empty pair of brackets as its SQL condition, which is not valid SQL, and its description says "contains" without naming anything. An empty selection should restrict nothing, and the description should say so.

UpdateSqlFilter opens a bracket, joins one LIKE clause per selected entry of itemSelectedMap with " or ", and closes the bracket. Nothing there considers the case where no entry is selected. The join then yields an empty string and SqlFilter becomes "()". Whatever query this is placed into probably fails to parse. FilterDescription has the same blind spot: it writes the header and " 包含：" before it looks at any entry, so with nothing ticked it announces a list that never comes.

I have to decide what an empty selection means. One reading is "match no rows", which would need an always-false condition. The other is "no restriction", and the method already has a value for that: the inactive branch sets SqlFilter to null. I take the second, because it reuses a state that consumers of SqlFilter must already handle and because clearing every tick most naturally means the user no longer wants to narrow by tag. Whether the surrounding presenter treats null the same way while the filter is active still has to be checked, though it probably just leaves the condition out.

Take TargertFiled as g.Tags. With only ID 3 ticked, SqlFilter is "( g.Tags like '%,3,%' )" today and stays exactly that. With nothing ticked it is "()" today and becomes null. For a header of 标签 and nothing ticked, the description becomes "标签 不限", meaning unrestricted, instead of a dangling 包含. As soon as one entry is selected, the description takes its present route.

Both members need the same question answered, so I put it in one small private property, HasSelectedTag, to keep text and SQL from disagreeing. It tests for a true value rather than for an empty map, since unticked entries can remain there as false. A test should pin down an empty map, a map holding only false values, one selected tag and several, checking SqlFilter and FilterDescription together, plus the inactive case still giving null.

@@ -21,10 +21,24 @@
         private Button _SelectAllBtn;
         private Button _UnSelectAllBtn;
 
+        /// <summary>
+        /// 是否至少选中了一个标签
+        /// </summary>
+        private bool HasSelectedTag
+        {
+            get { return itemSelectedMap.Any(b => b.Value); }
+        }
+
         public override string FilterDescription
         {
             get
             {
+                // An empty selection restricts nothing, so there are no titles to list.
+                if (!HasSelectedTag)
+                {
+                    return Convert.ToString(Header) + " 不限";
+                }
+
                 var sb = new StringBuilder();
                 sb.Append(Convert.ToString(Header));
                 sb.Append(" 包含：");
@@ -87,7 +101,9 @@
                 //调用or子句查询
                 sb.Append(string.Join(" or ", itemSelectedMap.Where(b => b.Value).Select(b => string.Format(" {0} like '%,{1},%' ", TargertFiled, ((dynamic)b.Key).ID))));
                 sb.Append(")");
-                SqlFilter = sb.ToString();
+                // Without a selected tag the text is just "()", which is not valid SQL. Use null,
+                // as for an inactive filter, so that no condition applies.
+                SqlFilter = HasSelectedTag ? sb.ToString() : null;
             }
             else
                 SqlFilter = null;
